The Scanner's background loop is hard to stop and restart reliably. Turning it off only takes effect after the current sleep slice, and with short intervals the whole pause runs out first, so Dispose can stall. Turning it back on right as the loop is ending can leave scanning silently stopped even though it was just enabled. A new Interval only shows up once the current nap ends, and a negative one crashes the worker thread. Stopping should be prompt, re-enabling should always resume, interval changes should apply to the pause in progress, and bad intervals should be refused up front. It should also be possible to read back Interval and Enabled.

The Scanner runs its reporting loop on a thread of its own. The loop checks the `active` flag at the top of each pass and raises ScanComplete with the current AP list. It then pauses in one of two ways. When `delay` is above 1000 it takes naps of `delay / 10` ms and checks `active` between them. Otherwise it makes one plain `Thread.Sleep(delay)` call that nothing can cut short. When the loop ends it writes "ended" and sets `runner = null`. The Enabled setter starts a thread only when `runner` is null, and Dispose reads `runner`, clears the flag and joins.

I see three weaknesses, and they share a cause: there is no common lock between the thread and its controllers, and the thread has nothing to wait on. First, stopping is slow. With the default 5000 ms, Enabled = false arriving 100 ms into the pause is only seen when the current 500 ms nap ends. With an interval of 100, which is what the test uses, the plain sleep always runs its full length, so Dispose blocks at least that long after any scan in progress.

Second, there is a restart race. The thread leaves the outer while when it sees `active == false`, then writes "ended", then clears `runner`. If Enabled = true arrives in that gap, it sets `active` back to true and finds `runner` still set, so it starts nothing. The old thread then clears `runner` and exits. The flag says enabled, but no thread is running. Nothing in the class recovers from that until someone toggles Enabled again. `runner` is also read and written from two threads with no memory barrier at all.

Third, Interval is unchecked. A negative value skips the `delay > 1000` branch and reaches `Thread.Sleep(delay)` on the worker thread. Anything other than -1 throws ArgumentOutOfRangeException there, which is not caught and takes the process down. A value of -1 quietly parks the thread forever, so it never stops. A new interval also only affects the current pause once a nap ends. With a 60000 ms interval that means the 6000 ms step already under way.

I want one private lock object, and the pause turned into a `Monitor.Wait` on that lock with a timeout. Anything that changes state pulses the lock. Enabled = false, a new Interval and Dispose all wake the waiting loop at once, and the loop decides again what to do. The other approach the code already suggests is to shrink the nap step further, say to a fixed 50 ms. That only makes the window smaller, it still burns wakeups, and it still leaves the restart race alone. A ManualResetEvent would handle stopping, but interval changes would need a second signal. With Monitor, one lock guards `active`, `delay` and `runner`, and it also serves as the wake signal. So Monitor it is.

The pause records `Environment.TickCount` when it starts. In each round it works out `left = delay - (Environment.TickCount - started)`, leaves when `left <= 0` or `active` is false, and otherwise waits for `left` ms. The remaining time is always counted from the same start, so a pulse from an Interval change shortens or lengthens the pause correctly. A spurious wakeup is simply absorbed. TickCount wraps, but the difference of two ints still comes out right across the wrap for any pause shorter than about 24 days. An interval of 0 gives `left = 0` at once, so the loop runs without waiting, which matches what `Thread.Sleep(0)` did before.

The restart race goes away by making the exit check and the clearing of `runner` one step under the lock. The top of the loop becomes `while(true)`, with a locked block that sets `runner = null` and breaks when `active` is false. The Enabled setter runs entirely under the same lock. If Enabled = true comes first, the loop sees `active` true and carries on. If it comes second, it finds `runner` null and starts a fresh thread. The case where neither happens can no longer occur. The old thread may still print "ended" after a new one has started, which is harmless. The ScanComplete call stays outside the lock, so a slow handler or driver call never blocks Enabled, Interval or Dispose.

Dispose should read `runner`, clear `active` and pulse, all in one locked step. Then no Enabled = true can slip in between reading the thread and stopping it. After that it joins outside the lock, because holding the lock while joining would deadlock the loop's final check. Starting the thread while the setter holds the lock is fine. The new thread simply blocks at its first locked check until the setter returns.

For Interval I add a getter, and the setter now rejects negative values with ArgumentOutOfRangeException on the caller's thread. Under the current code a negative value already ends in a crash or a hung thread, so refusing it where it comes in is the honest form of the same failure. Callers that pass 0 or more, like the 100 in the test, see no difference. The setter stores the value under the lock and pulses, so the pause in progress is recalculated at once. Enabled gets a getter that returns `active` under the lock. Both getters are pure additions, so existing code still compiles.

Some comments now need updating. The Enabled summary says the loop ends after its current sleep step. It will now say that the loop ends at once if it is waiting, or after the report in progress. The "ten short sleeps" comment goes along with the nap loop. Interval gets a short summary that states the unit, that a new value applies to the pause under way, and that negatives are refused. The "Mcl" and "ended" console lines stay where they are, since nothing here is about them.

Two worked cases. Take the default 5000 ms with Enabled = false at 100 ms into the pause. Today the thread exits at about 500 ms. Afterwards the pulse wakes it immediately, the pause loop sees `active` false, and the next pass breaks at the top. Now take an interval changed from 5000 to 1000 at 2000 ms into the pause. Today the naps stay 500 ms long and `cnt` is already past 1000, so the pause ends when the nap under way ends, at about 2500 ms. Afterwards the pulse gives `left = 1000 - 2000 = -1000`, and the pause ends at 2000 ms.

A test should set Interval to something long, such as 60000, enable the scanner, let one ScanComplete fire, and check that Dispose returns well before the interval. It should toggle Enabled false and true in a tight loop and confirm that ScanComplete keeps firing afterwards. It should check that a negative Interval throws and leaves the old value readable through the new getter. The existing test, with Interval 100, Enabled true and then Dispose, should pass as it does today, only returning sooner.

@@ -13,6 +13,7 @@
 		private bool			active = false;
 		private int				delay = 5 * 1000;
 		private Thread			runner;
+		private readonly object	sync = new object();
 
 		/// <summary>
 		/// Opens the driver and selects the first adapter. Throws if the driver is already open or
@@ -24,37 +25,83 @@
 			NdisuioManager.CurrentDevice = NdisuioManager.AdaptorNames[0];
 		}
 
+		/// <summary>
+		/// Pause in milliseconds after each report. A new value applies to the pause in progress,
+		/// counted from its start. Negative values are rejected.
+		/// </summary>
 		public int Interval
 		{
-			set {delay = value;}
+			get
+			{
+				lock(sync)
+				{
+					return delay;
+				}
+			}
+			set
+			{
+				if(value < 0)
+					throw new ArgumentOutOfRangeException("value", "Interval must not be negative.");
+				lock(sync)
+				{
+					delay = value;
+					Monitor.PulseAll(sync);
+				}
+			}
 		}
 
 		/// <summary>
 		/// True sets the flag and starts a thread only when none is running, so a running loop goes
-		/// on. False clears the flag, and the loop ends after its current sleep step.
+		/// on. False clears the flag and wakes the loop, which ends at once if it is waiting, or
+		/// after the report in progress otherwise.
 		/// </summary>
 		public bool Enabled
 		{
+			get
+			{
+				lock(sync)
+				{
+					return active;
+				}
+			}
 			set 
 			{
-				if(value == true)
+				lock(sync)
 				{
-					active = true;
-					if(runner == null)
+					if(value == true)
 					{
-						runner = new Thread(new ThreadStart(this.timer_Tick));
-						runner.Start();
+						active = true;
+						if(runner == null)
+						{
+							runner = new Thread(new ThreadStart(this.timer_Tick));
+							runner.Start();
+						}
+					}
+					else
+					{
+						active = false;
+						Monitor.PulseAll(sync);
 					}
 				}
-				else
-					active = false;
 			}
 		}
 
 		private void timer_Tick()
 		{
-			while(active == true)
+			while(true)
 			{
+				// The decision to stop and the release of runner happen under one lock, so an
+				// Enabled = true that races with the stop either keeps this loop going or starts
+				// a fresh thread, never neither.
+				lock(sync)
+				{
+					if(active == false)
+					{
+						runner = null;
+						break;
+					}
+				}
+
 				// Reports the current list without starting a scan. On any failure the first
 				// adapter is selected again, which reopens the driver; if that fails too, the
 				// next pass tries again.
@@ -80,27 +127,22 @@
 
 				Console.WriteLine("Mcl");
 
-				if(delay > 1000)
+				lock(sync)
 				{
-					int cnt = 0;
-					// Ten short sleeps let a stop take effect quickly: 5000 ms gives ten naps of
-					// 500 ms.
-					int timeStep = (delay) / 10;
-
-					while(cnt < delay && active == true)
+					// Wait on the lock rather than sleeping, so a stop or a new interval wakes the
+					// loop at once. The remaining time is worked out again after every wake.
+					int started = Environment.TickCount;
+					while(active == true)
 					{
-						cnt += timeStep;
-						Thread.Sleep(timeStep);
+						int left = delay - (Environment.TickCount - started);
+						if(left <= 0)
+							break;
+						Monitor.Wait(sync, left);
 					}
-				}
-				else
-				{
-					Thread.Sleep(delay);
 				}
 
 			}
 			Console.WriteLine("ended");
-			runner = null;
 		}
 
 
@@ -111,8 +153,13 @@
 		/// </summary>
 		public void Dispose()
 		{
-			Thread t = runner;
-			Enabled = false;
+			Thread t;
+			lock(sync)
+			{
+				t = runner;
+				active = false;
+				Monitor.PulseAll(sync);
+			}
 			if(t != null)
 				t.Join();
 			NdisuioManager.Close();
